When an existing help entry is saved, the step that drops children missing from the submission is hard to follow. It repeats the same backwards index walk for HelpCampo, HelpLink and HelpNoticia, and is correct only because of the direction it runs in. Make each of the three steps state plainly which stored children go, so they can be maintained safely. What gets saved must stay the same.

In the update path, each of the three child lists is trimmed by a loop that starts at Count - 1 and counts down to 0. At each position it asks whether any submitted child has the same ID, and if none does it removes the stored child through the context. The direction matters because removing a tracked child probably also takes it out of the parent's collection while the loop is still using that collection. Counting upwards would then skip a neighbour. Only the comment inside the HelpCampo loop explains this; the HelpLink and HelpNoticia copies carry no warning.

The index also makes the condition harder to read than the rule it expresses. ElementAt(i) appears twice per loop, once inside the lambda given to Any, so it is evaluated again for every submitted child compared. What the code means is simply "stored children whose ID was not submitted". I want to select those with Where, copy them into a list with ToList, and then remove each one. Since the list is complete before the first removal, changes to the parent's collection cannot disturb the iteration, and direction no longer matters. The ToList call is essential: enumerating the filtered collection directly while removing from it could fail midway, so a short comment should say so.

Take stored HelpCampo IDs 4, 7 and 9 with 7 and 0 submitted. Today the index goes 2, 1, 0: 9 is removed, 7 is kept, 4 is removed. With the new form the list holds 4 and 9, and both are then removed, leaving 7 to be updated. If 3 is stored and 3 is submitted, today's condition is false at index 0 and nothing goes; the new list is empty and its loop does nothing. The only difference is that removals are requested in ascending position instead of descending, while the set of removed children is identical.

I considered one shared generic helper for the three lists. It would need a delegate to read the ID and another to call Remove on the right set, unless the child types share a base type, which still has to be checked. For a filter and a two-line loop, that indirection costs more than it saves. Keeping each step in its own region also leaves it beside the add and update loop it belongs to. The comment in the HelpCampo loop has to change as well, because it describes walking backwards. Its example of 4 removed, 7 updated and one child added still holds.

A test should save an entry with several stored children per list and submit only the middle one plus a new one, checking that both outer children disappear and the middle one survives. Two adjacent missing children are worth a case too, since that is where a mistaken forward index would slip. Submitting an empty list should clear all stored children of that kind, and submitting every stored ID should remove none.

@@ -89,17 +89,19 @@
                     # region HelpCampo
 
                     //exclusão
-                    for (int i = entity.HelpCampo.Count - 1; i >= 0; i--)
-                        if (!model.HelpCampo.Any(x => x.ID == entity.HelpCampo.ElementAt(i).ID))
-                            context.HelpCampo.Remove(entity.HelpCampo.ElementAt(i));
+                    // ToList finishes the selection before the first removal, so removing children
+                    // cannot disturb the iteration. HelpLink and HelpNoticia do the same below.
+                    var camposRemovidos = entity.HelpCampo
+                        .Where(x => !model.HelpCampo.Any(y => y.ID == x.ID)).ToList();
+                    foreach (var removido in camposRemovidos)
+                        context.HelpCampo.Remove(removido);
 
                     //adição/atualização
                     foreach (var item in model.HelpCampo)
                     {
-                        // The loop above already removed each stored child whose ID is absent from
-                        // the model, walking backwards so that removals do not shift indices still
-                        // to be visited. Here an ID of 0 creates a child, and any other ID looks
-                        // up the stored one. Example: stored IDs 4 and 7, submitted 7 and 0, gives
+                        // Stored children whose ID is absent from the model are already removed
+                        // above. Here an ID of 0 creates a child, and any other ID looks up the
+                        // stored one. Example: stored IDs 4 and 7, submitted 7 and 0, gives
                         // 4 removed, 7 updated and one new child added.
                         var itemEdit = item.ID == 0 ? new HelpCampo() : entity.HelpCampo.FirstOrDefault(x => x.ID == item.ID);
 
@@ -133,9 +135,10 @@
                     # region HelpLink
 
                     //exclusão
-                    for (int i = entity.HelpLink.Count - 1; i >= 0; i--)
-                        if (!model.HelpLink.Any(x => x.ID == entity.HelpLink.ElementAt(i).ID))
-                            context.HelpLink.Remove(entity.HelpLink.ElementAt(i));
+                    var linksRemovidos = entity.HelpLink
+                        .Where(x => !model.HelpLink.Any(y => y.ID == x.ID)).ToList();
+                    foreach (var removido in linksRemovidos)
+                        context.HelpLink.Remove(removido);
 
                     //adição/atualização
                     foreach (var item in model.HelpLink)
@@ -165,9 +168,10 @@
                     # region HelpNoticia
 
                     //exclusão
-                    for (int i = entity.HelpNoticia.Count - 1; i >= 0; i--)
-                        if (!model.HelpNoticia.Any(x => x.ID == entity.HelpNoticia.ElementAt(i).ID))
-                            context.HelpNoticia.Remove(entity.HelpNoticia.ElementAt(i));
+                    var noticiasRemovidas = entity.HelpNoticia
+                        .Where(x => !model.HelpNoticia.Any(y => y.ID == x.ID)).ToList();
+                    foreach (var removido in noticiasRemovidas)
+                        context.HelpNoticia.Remove(removido);
 
                     //adição/atualização
                     foreach (var item in model.HelpNoticia)
